The attended transfer class repeats itself where it records and reports outcomes. Three handlers look up the node's Transfer action and set its success flag with the same expression. The busy path and the no-answer path each build the pause timer by hand from a bare string array, with the outcome spelled as loose strings ("BUSY", "NA", "ERROR"). The timer callback then casts and indexes that array again for every comparison. A misspelled reason would be silently ignored. The outcome handling should be written once, with the reason names shared between the places that schedule the timer and the place that reads it, and no change in behaviour.

Three places set the node's Transfer action flag with the same expression: `node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.Transfer).IsTransferSuccessful`. `PauseTimerCallBack` and `SipUserAgent_EventTransferFailed` set it to false, and `EventNotifyOnReferHandler` sets it to true. Only the first of these carries the warning that FirstOrDefault returns null and the assignment throws when the node has no Transfer action. The other two have the same hazard with no warning.

The pause timer is started in two places. The no-answer thread checks `sipConnections.Keys.Contains(TransferringConnectionID)` and then builds a timer with the pair `{ TransferringConnectionID, "NA" }` and a 500 ms due time. The busy handler copies `originCallID` into a local `BusyCaller` for no reason, runs the same containment check on `originCallID`, and builds a timer with `{ BusyCaller, "BUSY" }` and 50 ms. The guard, the array layout and the one-shot `Timeout.Infinite` period are the same in both. Only the leg, the reason and the delay differ.

`PauseTimerCallBack` reads that array back. It casts `data` once for the held ID. Then, in three separate `if` statements, it casts again and compares index 1 against "BUSY", "NA" and "ERROR". The strings agree only by convention. Nothing ties the "NA" typed in the lambda to the "NA" compared in the callback. A typo on either side would leave `EventTransferCompleted` never raised, and the node would wait for an outcome that never comes.

To fix this, I'll give the reasons names: three private constants holding exactly the current strings. Their values stay the same because they are only ever passed between this class's own methods, inside the timer's state object. Nothing outside builds or reads that array. Using constants instead of an enum also lets the `string[]` state and its indexing stay as they are. A small `SchedulePauseTimer(callID, reason, dueTime)` method holds the containment guard and the timer construction. The no-answer thread calls it with the caller leg, the no-answer reason and 500. The busy handler calls it with `originCallID`, the busy reason and 50, and loses its redundant local.

In the callback, I'll unpack the array once into `heldID` and `reason`. The three `if` statements become a switch: busy and error fall through to `ExitModes.OnError`, and no-answer maps to `ExitModes.OnTimer`. The switch matches the old behaviour for every value. The three comparisons were mutually exclusive, so at most one invoke ever ran. A value matching none of them, null included, still raises nothing, because a switch on a null string matches no case label. The comment saying busy and error map to OnError and NA maps to OnTimer stays true. I'll reword the nearby comment that refers to `data[0]` so it names `heldID` instead, since the indexing moves.

The success flag gets a `SetTransferSuccessful(bool)` helper. The null warning moves onto the helper so it covers all three callers. I'm deliberately keeping the FirstOrDefault-then-assign shape rather than switching to First or adding a null check. Either would change which exception escapes, or whether one does, and this is meant to be a pure simplification.

I considered two larger consolidations. One was a single unsubscribe method shared by `Close` and the callback. That doesn't fit. `Close` detaches the answer, busy and call-ended handlers. The callback detaches busy, notify-on-refer and target-said-bye, and does so before resuming the held leg and invoking the completion event. Merging them would change both which handlers are detached and when. That changes behaviour, so it belongs in a separate task. The other was a local alias for `node.ivr.callManager.sipClient`. The client's type is declared elsewhere and the file never names it, so a field or property would mean guessing at a type I would rather not rely on. I'm leaving the long chains alone.

Ordering stays the same in the callback. The pause timer is still disposed first, the connection-list loop still runs, then the flag is cleared, the three handlers are detached in the same order, the held leg is resumed, the outcome is raised and `Close` runs. The only difference is that the cast happens once instead of four times. The cast still happens after the loop, as `heldID` did before, so a state object that is not a string array fails at the same point.

One edge case is a null `TransferringConnectionID`, which happens when there are no connections at construction. The guard in the new method is the same `sipConnections.Keys.Contains(callID)` expression the old code used, so whatever that does with null today, it still does. The race between the timer firing and the assignment to `pauseTimer` is also unchanged. The assignment happens in the same statement with the same due times as before.

Two examples. First, suppose the destination reports busy with `originCallID` "a1" while "a1" is among the connections. Today a 50 ms timer fires with `{"a1","BUSY"}`, the flag goes false, "a1" is resumed and OnError is raised. After the change, `SchedulePauseTimer("a1", "BUSY", 50)` produces the same array and the switch's busy case raises OnError. If "a1" is not among the connections, no timer is created in either version.

Second, suppose `NodeKeyWaitTime` expires before REFER with the caller leg "c7" still connected. Both versions start a 500 ms timer with `{"c7","NA"}` and end in OnTimer.

A test should pin down the reason mapping: busy and error give OnError, no-answer gives OnTimer, and an unknown reason raises nothing. It should also check that the flag is false after the callback and true after the first NOTIFY. Finally, it should check that a busy report for a call ID not among the connections creates no timer.

@@ -19,6 +19,11 @@
 		Timer pauseTimer;
 		int nrInQueue;
 
+		// Reasons carried to PauseTimerCallBack together with the leg to resume.
+		const string PauseReasonBusy = "BUSY";
+		const string PauseReasonNoAnswer = "NA";
+		const string PauseReasonError = "ERROR";
+
 		string TransferredConnectionID { get; set; }
 		public string TransferringConnectionID { get; set; }
 
@@ -71,8 +76,7 @@
 				if (!string.IsNullOrEmpty(TransferredConnectionID))
 					node.ivr.callManager.sipClient.Hangup(TransferredConnectionID, true, "transfer destination Not Answered");
 
-				if (node.ivr.callManager.sipClient.sipConnections.Keys.Contains(TransferringConnectionID))
-					pauseTimer = new Timer(PauseTimerCallBack,new string[]{ TransferringConnectionID,"NA"},500, Timeout.Infinite);
+				SchedulePauseTimer(TransferringConnectionID, PauseReasonNoAnswer, 500);
 			});
 
 			NoAnswerThread.Name = "TransferWaitForAnswerThread";
@@ -121,10 +125,20 @@
 		/// <param name="originCallID"></param>
 		void SipUserAgent_EventTransferDestinationIsBusy(string originCallID)
 		{
-			string BusyCaller = originCallID;
-
-			if (node.ivr.callManager.sipClient.sipConnections.Keys.Contains(originCallID))
-				pauseTimer = new Timer(PauseTimerCallBack,new string[]{ BusyCaller,"BUSY"}, 50, Timeout.Infinite);
+			SchedulePauseTimer(originCallID, PauseReasonBusy, 50);
+		}
+
+		/// <summary>
+		/// Starts the one-shot pause timer that resumes the held leg and reports the outcome,
+		/// provided the leg is still among the SIP connections
+		/// </summary>
+		/// <param name="callID"></param>
+		/// <param name="reason"></param>
+		/// <param name="dueTime"></param>
+		void SchedulePauseTimer(string callID, string reason, int dueTime)
+		{
+			if (node.ivr.callManager.sipClient.sipConnections.Keys.Contains(callID))
+				pauseTimer = new Timer(PauseTimerCallBack, new string[] { callID, reason }, dueTime, Timeout.Infinite);
 		}
 		
 		/// <summary>
@@ -156,25 +170,29 @@
 			foreach (var keyValue in node.ivr.callManager.sipClient.sipConnections)
 				call_ids += keyValue.Key + "\r\n";
 
-			string heldID = ((string[])data)[0];
-
-			// The node must hold a Transfer action. Otherwise FirstOrDefault returns null and this
-			// assignment throws.
-			node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.Transfer).IsTransferSuccessful = false;
+			var args = (string[])data;
+			string heldID = args[0];
+			string reason = args[1];
+
+			SetTransferSuccessful(false);
 			node.ivr.callManager.sipClient.EventTransferDestinationIsBusy -= SipUserAgent_EventTransferDestinationIsBusy;
 			node.ivr.callManager.sipClient.EventNotifyOnRefer -= EventNotifyOnReferHandler;
 			node.ivr.callManager.sipClient.EventTransferTargetSaidBye -= EventTransferTargetSaidByeHandler;
-			// data[0] is the leg to resume. It is the caller leg for "NA" and the ended call's ID
+			// heldID is the leg to resume. It is the caller leg for "NA" and the ended call's ID
 			// for "BUSY".
 			node.ivr.callManager.sipClient.RetriveHeldCallOnTransferFail(heldID);                              //RESUME Held Call after Transfer Fail
 
 			// BUSY and ERROR both map to OnError. NA maps to OnTimer.
-			if (((string[])data)[1] == "BUSY")
-				EventTransferCompleted?.Invoke(ExitModes.OnError, this);
-			if (((string[])data)[1] == "NA")
-				EventTransferCompleted?.Invoke(ExitModes.OnTimer, this);
-			if (((string[])data)[1] == "ERROR")
-				EventTransferCompleted?.Invoke(ExitModes.OnError, this);
+			switch (reason)
+			{
+				case PauseReasonBusy:
+				case PauseReasonError:
+					EventTransferCompleted?.Invoke(ExitModes.OnError, this);
+					break;
+				case PauseReasonNoAnswer:
+					EventTransferCompleted?.Invoke(ExitModes.OnTimer, this);
+					break;
+			}
 
 			Close();
 		}
@@ -185,7 +203,18 @@
 		/// <param name="cause"></param>
 		void SipUserAgent_EventTransferFailed(int cause)
 		{
-			node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.Transfer).IsTransferSuccessful = false;
+			SetTransferSuccessful(false);
+		}
+
+		/// <summary>
+		/// Records the transfer outcome on the node's Transfer action
+		/// </summary>
+		/// <param name="successful"></param>
+		void SetTransferSuccessful(bool successful)
+		{
+			// The node must hold a Transfer action. Otherwise FirstOrDefault returns null and this
+			// assignment throws.
+			node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.Transfer).IsTransferSuccessful = successful;
 		}
 
 		/// <summary>
@@ -224,7 +253,7 @@
 			if (node.ivr.callManager.sipClient.sipConnections.ContainsKey(callID))
 			{
 				node.ivr.callManager.sipClient.sipConnections.Last().Value.AttendedXferInProgress = true;
-				node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.Transfer).IsTransferSuccessful = true;
+				SetTransferSuccessful(true);
 				node.ivr.callManager.RunningItem.QueueItemCall.IsTransfered = true;
 
 				//Prepare for BYE from Transferee
